Reading process data never checks how many bytes the PLC actually returned. The buffer is sized to the decoded type tree and then decoded in full, so if a read comes back short, the missing tail is decoded from zeros. The result is a MachineConfiguration with silently wrong drill type or process values instead of an error. A short read of either symbol should fail loudly with a `DataException` before anything is decoded. Complete reads should behave exactly as they do now. Both comments that describe the read path should say this.

Today `ReadValue` allocates an `AdsStream` sized by `symbol.ReverseIndex[0].Size` and rewinds it. It calls `_client.Read(symbol.IndexGroup, symbol.IndexOffset, stream)` and discards the return value. It then rewinds again, takes `stream.ToArray()` and hands the whole array to `GetValue`. The ADS client's `Read` overload that fills a stream reports how many bytes it actually read, and that is the only signal of whether the image is complete. `ToArray` always returns the full allocated length, and the buffer behind an `AdsStream` of a given length is probably zero-initialised. So a short read produces an array of the expected length whose tail is zeros, and the decoder cannot tell this apart from real data.

This matters because of what the file is for. `ReadProcData` turns the two images into a MachineConfiguration. A zero where a drill type or a process parameter should be is a plausible value, not an obviously broken one. The existing cast check only catches a wrong shape, not wrong contents. A short read can happen when the PLC-side symbol is smaller than the layout the property tree describes, for example after the PLC program changes, while the tree built in the constructor still expects the old size.

I want the read path to compare the returned count with the size it asked for and refuse to decode when they differ. I considered checking once in the constructor, by comparing the root tree size with the symbol info size. That would change when construction can fail, and the connector is built unconditionally whenever a descriptor is supplied. It also would not catch a read that comes back short for any other reason. Checking the actual result of every read is the direct fix. It also leaves construction untouched.

For the failure I am using `DataException`. `System.Data` is already imported, and the exception says "the data is not what it should be" rather than pointing at a programming error. The message names the index group and offset in hex plus the byte counts. The symbol name is not something I know `AdsSymbol` exposes, whereas `IndexGroup` and `IndexOffset` are already used here. The check sits in a small private static helper called right after the read, so `ReadValue` stays readable. The comparison is strict equality: more bytes than requested cannot fit in the stream, and fewer is exactly the case to reject.

Take a root property of 64 bytes. If the PLC returns 48, the present code decodes a 64-byte array whose last 16 bytes are zero and returns a value built partly from them. With the check, the same read throws `DataException` with the text "Read of index group 0x4020, offset 0x1A000 returned 48 of 64 bytes." (group and offset as they happen to be for that symbol). If the PLC returns all 64 bytes, nothing changes: the same array is decoded by the same `GetValue` call and the same object comes back.

Beyond `ReadValue`, the comments need to match. The file header says each `ReadProcData` call performs two reads and decodes them, which should now mention rejection of incomplete reads. The comment in `ReadProcData` only lists `InvalidCastException`, so it should also say that a short read of either symbol surfaces as `DataException` before any decoding or casting. The `ReadValue` summary should state the new failure as well. Since `ReadProcData` reads process data first, a short process-data read now throws before the drill type is read at all, which is fine because no MachineConfiguration could be built anyway.

A test should fake a client whose `Read` reports fewer bytes than the root size and assert that `ReadValue` throws `DataException` without calling the decoder. It should also check that a full-length read still returns the decoded value unchanged, and that `ReadProcData` propagates the exception from either symbol.

@@ -1,8 +1,9 @@
 /*
  * Reads the machine's process data and drill type from the PLC on demand through an ADS client
  * supplied by the caller. Both symbols are resolved once in the constructor as single-root
- * property trees. Each ReadProcData call then performs two separate synchronous reads and decodes
- * them into a MachineConfiguration.
+ * property trees. Each ReadProcData call then performs two separate synchronous reads, rejects any
+ * read that did not fill the whole image with a DataException, and decodes them into a
+ * MachineConfiguration.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +42,10 @@
 
         public override MachineConfiguration ReadProcData()
         {
-            // The casts throw InvalidCastException if a symbol's type tree decodes to anything
-            // other than these shapes.
+            // A short read of either symbol throws DataException before anything is decoded, so a
+            // partially filled image never reaches MachineConfiguration. The casts throw
+            // InvalidCastException if a symbol's type tree decodes to anything other than these
+            // shapes.
             var procData = (KeyValuePair<string, object>[])ReadValue(_procData);
             var drillType = (object[])ReadValue(_drillType);
             return new MachineConfiguration(procData, drillType);
@@ -50,17 +53,33 @@
 
         /// <summary>
         /// Allocates a stream sized to the root property, reads the symbol into it, and decodes the
-        /// whole byte image with the root property.
+        /// whole byte image with the root property. Throws DataException if the PLC returns fewer
+        /// bytes than the root property needs, instead of decoding the zero-filled remainder.
         /// </summary>
         public object ReadValue(AdsSymbol symbol)
         {
-            var stream = new AdsStream(symbol.ReverseIndex[0].Size);
+            var expectedSize = symbol.ReverseIndex[0].Size;
+            var stream = new AdsStream(expectedSize);
             stream.Seek(0, System.IO.SeekOrigin.Begin);
-            _client.Read(symbol.IndexGroup, symbol.IndexOffset, stream);
+            var bytesRead = _client.Read(symbol.IndexGroup, symbol.IndexOffset, stream);
+            EnsureCompleteRead(symbol, bytesRead, expectedSize);
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
             byte[] arr = stream.ToArray();
             return symbol.ReverseIndex[0].GetValue(arr);
         }
+
+        /// <summary>
+        /// The root property decodes its full layout, so anything short of the full image would be
+        /// decoded from the stream's zero-initialised tail.
+        /// </summary>
+        private static void EnsureCompleteRead(AdsSymbol symbol, int bytesRead, int expectedSize)
+        {
+            if (bytesRead == expectedSize)
+                return;
+            throw new DataException(string.Format(
+                "Read of index group 0x{0:X}, offset 0x{1:X} returned {2} of {3} bytes.",
+                symbol.IndexGroup, symbol.IndexOffset, bytesRead, expectedSize));
+        }
     }
 }
